The rail tests cover only part of the rail behaviour, and they repeat their own setup. The stop-delay test only shows that a short blip raises no StopSignal. Nothing shows that a held stop does raise it, so that test would also pass if the delayed signal never came. The stop sensor is checked for Rail2 only. The scanner test checks a single layout of occupied positions. Its socat, ScannerSim and settings setup cannot be reused, and it leaves its links behind. I want these cases covered, and the shared setup made safe to run more than once per process.

The blip test builds a Rail straight from DeviceModel.xml and turns on the barcode path through System_IsSendEAPBeforeEnter and BarcodeConfig_EnableBarcode. It then raises DI_Rail1_StopBit for about 500 ms and calls Monitor by hand. It asserts that 1.7 s later StopSignal is still false. That is a one-sided check. If the delayed stop were broken so that StopSignal never rose at all, the assertion would still hold. The delay only means something if a second test shows the other half: with the input held, the first Monitor does not report the stop yet, and polling Monitor does report it once the delay has passed.

For that held case I build a rail the same way and raise DI_Rail1_StopBit. I call Monitor once and assert StopSignal is still false. Then I poll inside Wait.Until, calling Monitor each round, until StopSignal is true, with a 5000 ms limit. That limit is the same one the reset-pulse test passes, and it comfortably covers anything beyond the 1.7 s the blip test already waits. After that the input is dropped and the same polling has to see StopSignal fall again. With the blip test and this one together, a rail that never stops fails the new test, and a rail that stops at once fails the immediate assertion.

Building a rail takes three lines: a new XmlDocument, Load of DeviceModel.xml from PathManager.GetCfgDir(), and a Rail built over the Rail node for the id. Switching the barcode path takes two SC.SetItemValue calls, and undoing it takes two more. These appear in the blip test and the scanner test, and the new held test would be a third copy. I move them into two small private helpers, LoadRail(id) and SetBarcodePath(bool). They use exactly the calls the file already makes, so the blip test keeps its meaning: the same settings on, the same rail, the same settings off in finally.

The platform-level stop test raises DI_Rail2_StopBit and watches TransferPlatform._Rails[1]. Its own comment says Rail2 is index 1, which implies Rail1 sits at index 0, but no platform test ever touches Rail1. I turn the Fact into a Theory with two rows, ("DI_Rail1_StopBit", 0) and ("DI_Rail2_StopBit", 1), and keep the body the same. The stop must appear on the rail at that index, scanning must be triggered, and the stop must clear again. For the Rail2 row the checks are exactly today's, so nothing is loosened. The Rail1 row adds the mapping between input and index that is missing now. The comment about the index moves with it and is rewritten to cover both rows.

The scanner test is the biggest part. Today it computes a port path from the process id and starts socat with two pty links. It waits for both links to exist, starts ScannerSim under mono with the x;A;B answer, sets BarcodeConfig_PortName1 and the two barcode settings, builds Rail1, and then does its checks. In finally it kills ScannerSim and socat. That is fine for one test. It does not work for several, and more scanner cases are exactly what I want to add.

The trouble is the cleanup. Process.Kill does not give socat a chance to remove its links, so the paths under /tmp can survive the test. Every scanner test in one process uses the same port name, since it is built only from the process id. A second test could then see links left by the first and get past the File.Exists wait before its own socat has created new ones, which is a race. So the shared scanner setup deletes both link paths before it starts socat. In finally, after killing socat, it waits for socat to exit and deletes the links again. File.Delete does not throw when the path is missing, so the first run needs no special case.

I put that whole sequence into a private helper, WithScanner(barcode, body). It takes the barcode ScannerSim should answer with and an Action<Rail> that receives Rail1 once everything is running. The settings are restored in the same order as today: the port name cleared, the barcode path turned off, ScannerSim killed before socat. Taking the barcode as a parameter costs nothing and keeps the x;A;B literal visible at each call site, next to the expected tags. Action needs System, so the usings gain using System.

I considered the alternative of an xunit class fixture that starts socat and ScannerSim once. The constructor calls Rt.Reset for every test, and the other tests rely on the barcode settings being off. A fixture that left BarcodeConfig_EnableBarcode on across the class would leak into the stop tests. A per-test helper keeps each test's settings inside its own try/finally, the way the file already works.

Two small helpers sit beside it. ScanUntilRead wraps the existing Wait.Until loop that calls TrigScan, sleeps 200 ms and returns ReadTag, because a scan cannot succeed until ScannerSim is listening. SetPositions writes DI_Rail1_Pos1, DI_Rail1_Pos2 and DI_Rail1_Pos3 in one call. Pos2 is not set anywhere in the file today, but the existing comment speaks of position 2 being empty, so the input is probably defined next to the other two. Setting all three explicitly also means a test never depends on what Rt.Reset left in a position it did not mention.

Rewritten on the helpers, the existing scanner test keeps every assertion. Positions 1 and 3 are occupied and 2 is empty, the scan is read, MaterialTag is "x;A;N/A;B", and a second ReadTag still returns the same tag. After Clear, with Pos3 dropped, TrigScan followed by a 300 ms wait gives ReadTag false. Only the plumbing around these checks changes.

The new scanner case is a Theory over which positions are occupied. The existing comment gives one case: with positions 1 and 3 occupied and 2 empty, x;A;B becomes x;A;N/A;B, the empty position reading N/A. For (true, false, true) that gives "x;A;N/A;B", the layout already tested. For (true, true, false) it should give "x;A;B;N/A". For (false, true, true) it should give "x;N/A;A;B". So A always lands on the first occupied position and B on the second. These two extra rows apply the same rule to the other two layouts with exactly two positions filled. A mistake such as always filling from position 1, or always leaving position 2 empty, would show up in one of them.

I deliberately leave out a Theory for refused layouts, such as all three positions occupied with two tags. The existing refusal happens after Clear, with the same barcode read a second time. From these lines I cannot tell whether it is refused because the counts differ or because the barcode repeats. Pinning one reading down would assert behaviour I cannot ground, so the existing refusal check stays as the only one.

Each scanner Theory row gets its own socat pair and ScannerSim through WithScanner. That is also why the stale-link cleanup matters: three rows in a row would otherwise reuse the same /tmp paths left behind by the previous row.

@@ -5,6 +5,7 @@
  * Wait.Set and results polled with Wait.Until, and every test starts from Rt.Reset. Tests that
  * change SC settings or start processes undo them in finally.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -147,30 +148,30 @@
             Rt.Do("DeviceOps", "TransferPlatform", "AskFeeding", "false");
         }
 
-        [Fact]
-        public void StopSensorSetsAndClearsStopSignal()
-        {
-            Wait.Set("DI_Rail2_StopBit", true);
-            // Rail2 is index 1 of _Rails; a stop also triggers scanning.
-            Assert.True(Wait.Until(() => TransferPlatform._Rails[1].StopSignal));
+        [Theory]
+        [InlineData("DI_Rail1_StopBit", 0)]
+        [InlineData("DI_Rail2_StopBit", 1)]
+        public void StopSensorSetsAndClearsStopSignal(string input, int rail)
+        {
+            Wait.Set(input, true);
+            // _Rails follows the rail numbering, Rail1 at index 0 and Rail2 at index 1; a stop
+            // also triggers scanning.
+            Assert.True(Wait.Until(() => TransferPlatform._Rails[rail].StopSignal));
             Assert.True(Wait.Until(() => TransferPlatform.IsScanningTriggered));
-            Wait.Set("DI_Rail2_StopBit", false);
-            Assert.True(Wait.Until(() => !TransferPlatform._Rails[1].StopSignal));
+            Wait.Set(input, false);
+            Assert.True(Wait.Until(() => !TransferPlatform._Rails[rail].StopSignal));
         }
 
         [Fact]
         public void StopSensorBlipRaisesNoDelayedStopSignal()
         {
             // Both settings enable the barcode path the stop delay belongs to.
-            SC.SetItemValue("System_IsSendEAPBeforeEnter", true);
-            SC.SetItemValue("BarcodeConfig_EnableBarcode", true);
+            SetBarcodePath(true);
             try
             {
-                var doc = new XmlDocument();
-                doc.Load(PathManager.GetCfgDir() + "DeviceModel.xml");
                 // The rail is built straight from DeviceModel.xml and Monitor is called by hand,
                 // so timing is under the test's control.
-                var rail = new Rail("TM", (XmlElement)doc.SelectSingleNode("//Rail[@id='Rail1']"));
+                var rail = LoadRail("Rail1");
                 Wait.Set("DI_Rail1_StopBit", true);
                 rail.Monitor();
                 Thread.Sleep(500);
@@ -184,9 +185,71 @@
             }
             finally
             {
-                SC.SetItemValue("System_IsSendEAPBeforeEnter", false);
-                SC.SetItemValue("BarcodeConfig_EnableBarcode", false);
-            }
+                SetBarcodePath(false);
+            }
+        }
+
+        [Fact]
+        public void StopSensorHeldRaisesDelayedStopSignal()
+        {
+            // The counterpart of the blip test: held long enough, the stop must be reported.
+            SetBarcodePath(true);
+            try
+            {
+                var rail = LoadRail("Rail1");
+                Wait.Set("DI_Rail1_StopBit", true);
+                rail.Monitor();
+                // The stop is delayed, so the first Monitor with the input just raised does not
+                // report it yet.
+                Assert.False(rail.StopSignal);
+                // Monitor is polled by hand until the delay has passed and the stop is reported.
+                Assert.True(Wait.Until(() =>
+                {
+                    rail.Monitor();
+                    return rail.StopSignal;
+                }, 5000));
+                Wait.Set("DI_Rail1_StopBit", false);
+                Assert.True(Wait.Until(() =>
+                {
+                    rail.Monitor();
+                    return !rail.StopSignal;
+                }));
+            }
+            finally
+            {
+                SetBarcodePath(false);
+            }
+        }
+
+        private static Rail LoadRail(string id)
+        {
+            var doc = new XmlDocument();
+            doc.Load(PathManager.GetCfgDir() + "DeviceModel.xml");
+            return new Rail("TM", (XmlElement)doc.SelectSingleNode($"//Rail[@id='{id}']"));
+        }
+
+        private static void SetBarcodePath(bool enabled)
+        {
+            SC.SetItemValue("System_IsSendEAPBeforeEnter", enabled);
+            SC.SetItemValue("BarcodeConfig_EnableBarcode", enabled);
+        }
+
+        private static void SetPositions(bool pos1, bool pos2, bool pos3)
+        {
+            Wait.Set("DI_Rail1_Pos1", pos1);
+            Wait.Set("DI_Rail1_Pos2", pos2);
+            Wait.Set("DI_Rail1_Pos3", pos3);
+        }
+
+        private static bool ScanUntilRead(Rail rail)
+        {
+            // The scan is repeated every 200 ms until ScannerSim is listening and a tag is read.
+            return Wait.Until(() =>
+            {
+                rail.TrigScan();
+                Thread.Sleep(200);
+                return rail.ReadTag();
+            });
         }
 
         private static Process Start(string file, string args)
@@ -196,11 +259,14 @@
             return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true });
         }
 
-        [Fact]
-        public void ScannerReturnsTheStandInBarcodeAndTagIsSplitOverPositions()
+        private static void WithScanner(string barcode, Action<Rail> body)
         {
             // The process id keeps the link paths apart between test processes.
             string port = "/tmp/rt-test-scan" + Process.GetCurrentProcess().Id;
+            // Links left by an earlier scanner test in this process are removed first, so the wait
+            // below sees the links of this socat and not stale ones.
+            File.Delete(port);
+            File.Delete(port + "sim");
             // socat links the two paths: the RT opens port, ScannerSim opens port + "sim".
             var socat = Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={port}sim");
             Process sim = null;
@@ -209,25 +275,33 @@
                 // socat creates the links asynchronously.
                 Assert.True(Wait.Until(() => File.Exists(port) && File.Exists(port + "sim")));
                 // ScannerSim.exe is one directory above the config directory and answers every LON
-                // with x;A;B.
-                sim = Start("mono", $"{PathManager.GetCfgDir()}../ScannerSim.exe {port}sim x;A;B");
+                // with the given barcode.
+                sim = Start("mono", $"{PathManager.GetCfgDir()}../ScannerSim.exe {port}sim {barcode}");
                 SC.SetItemValue("BarcodeConfig_PortName1", port);
-                SC.SetItemValue("System_IsSendEAPBeforeEnter", true);
-                SC.SetItemValue("BarcodeConfig_EnableBarcode", true);
-                var doc = new XmlDocument();
-                doc.Load(PathManager.GetCfgDir() + "DeviceModel.xml");
-                var rail = new Rail("TM", (XmlElement)doc.SelectSingleNode("//Rail[@id='Rail1']"));
-
-                Wait.Set("DI_Rail1_Pos1", true);
-                Wait.Set("DI_Rail1_Pos3", true);
-                // The scan is repeated every 200 ms until ScannerSim is listening and a tag is
-                // read.
-                Assert.True(Wait.Until(() =>
-                {
-                    rail.TrigScan();
-                    Thread.Sleep(200);
-                    return rail.ReadTag();
-                }));
+                SetBarcodePath(true);
+                body(LoadRail("Rail1"));
+            }
+            finally
+            {
+                // Settings are restored, and ScannerSim is killed before the socat pair it uses.
+                SC.SetItemValue("BarcodeConfig_PortName1", "");
+                SetBarcodePath(false);
+                sim?.Kill();
+                socat.Kill();
+                // A killed socat leaves its links behind; they are removed once it has exited.
+                socat.WaitForExit();
+                File.Delete(port);
+                File.Delete(port + "sim");
+            }
+        }
+
+        [Fact]
+        public void ScannerReturnsTheStandInBarcodeAndTagIsSplitOverPositions()
+        {
+            WithScanner("x;A;B", rail =>
+            {
+                SetPositions(true, false, true);
+                Assert.True(ScanUntilRead(rail));
                 // With positions 1 and 3 occupied and 2 empty, the three-part barcode becomes
                 // x;A;N/A;B, N/A standing for the empty position.
                 Assert.Equal("x;A;N/A;B", rail.MaterialTag);
@@ -242,16 +316,23 @@
                 rail.TrigScan();
                 Thread.Sleep(300);
                 Assert.False(rail.ReadTag());
-            }
-            finally
-            {
-                // Settings are restored, and ScannerSim is killed before the socat pair it uses.
-                SC.SetItemValue("BarcodeConfig_PortName1", "");
-                SC.SetItemValue("System_IsSendEAPBeforeEnter", false);
-                SC.SetItemValue("BarcodeConfig_EnableBarcode", false);
-                sim?.Kill();
-                socat.Kill();
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(true, false, true, "x;A;N/A;B")]
+        [InlineData(true, true, false, "x;A;B;N/A")]
+        [InlineData(false, true, true, "x;N/A;A;B")]
+        public void ScannedTagsFillTheOccupiedPositionsInOrder(bool pos1, bool pos2, bool pos3, string expected)
+        {
+            // The two tags of x;A;B go to the occupied positions in order, and the empty position
+            // reads N/A.
+            WithScanner("x;A;B", rail =>
+            {
+                SetPositions(pos1, pos2, pos3);
+                Assert.True(ScanUntilRead(rail));
+                Assert.Equal(expected, rail.MaterialTag);
+            });
         }
     }
 }
